The value-over-time history can only be limited by a number of points. How much time that count covers depends on how fast points arrive, so a fast trace keeps a second or so while a slow one keeps minutes. Let the history also be limited by a time span in milliseconds, set at construction or later, counted back from the newest point. Published histories must respect it even in the middle of a long trace, while new points are still reported in full. With no time span set, everything must behave as it does today.

The class builds a value-over-time history, yet the only limit it offers is a count. The constructor takes maxBufferSize, a negative value leaves the history unbounded, and nothing there speaks of time. For a plot whose horizontal axis is in seconds, that is the wrong quantity to be restricted to. Someone who wants the last ten seconds has to know the point rate and convert, and the conversion goes wrong as soon as the rate changes.

Numbers make this plain. With a limit of 100 and points 10 ms apart, the retained history spans 0.99 s. With the same limit and points 500 ms apart, it spans 49.5 s. Neither is a mistake in the count limit, which does what it says. What is missing is a second limit expressed in the unit of the keys, because the keys are already relative times in seconds and the answer can be read straight from them.

I add MaxDuration_ms beside MaxBufferSize, with the same convention that a negative value switches the limit off. I choose an int in milliseconds over a double in seconds. The refresh period is already kept in milliseconds, and an int is read in one piece even in a 32-bit process, so the getter needs no lock. It also leaves no NaN or infinity to think about. The cost is that a span shorter than a millisecond cannot be expressed, which I accept for a history meant to be looked at.

The constructor gets a second optional parameter, also defaulting to -1. TraceModel constructs this function with a single count argument, and that call compiles unchanged and gets no time limit. The meaning of the first parameter does not move. An assembly built against the old constructor would need rebuilding, since optional arguments are filled in at the call site, but I expect the program to be built as a whole, so I prefer this to a second overload.

The harder question is when to apply the limit. The count limit runs after publishing, and its comment says openly that the snapshots may therefore hold more than MaxBufferSize points. If I put the time limit in the same spot, a long trace would publish ever longer histories for the whole call and shrink only at the end. Because output is paced with sleeps, a long trace can be on screen for a while, and the limit would look as if it were ignored.

So the time limit has to act before each snapshot is taken. There are two places that publish, one when a point reaches the next mark and one for leftover points after the loop, and they build the same TraceData from the same eleven arguments. Putting a trimming call in front of each would work, but then the rule depends on two long, identical blocks staying in step. I move the construction into PublishHistory, which trims first and publishes second, and both places call it.

Trimming after every stored point is the other option. It would give the same published histories when times rise, but it does work for points between marks that no subscriber ever sees. Trimming at publication is enough for the state left behind as well. Either the last stored point reaches a mark and is published there, or it remains in newPoints and is published after the loop, so a normal call always ends with a history inside the limit.

TrimToDuration takes the newest key, subtracts the limit converted to seconds, and removes entries from the front while they lie before that bound. The comparison is strict, so a point exactly at the bound stays. The list is sorted, so its last key is the newest time and its first key the oldest, whatever order the points came in. A point that arrives late with a time already outside the span is dropped at the next publication, which is what the limit means.

Take points every 0.5 s from 0 to 12.5 s with no count limit. Today the history published at 12.5 s holds 26 points, all the way back to 0. With a limit of 10000 the bound is 2.5 s, so the published history holds 21 points, from 2.5 to 12.5. With the limit left at -1, the method returns before it touches the list, and the same 26 points go out as now.

A limit shorter than the gap between two publications needs a decision. Suppose the mark stands at 0.12 s, the limit is 40 ms, and points arrive at 0, 0.05, 0.10 and 0.15 s. Now the snapshot and the new points both hold all four. With the limit, the bound is 0.11 s, so the snapshot holds only the point at 0.15, while newPoints still carries four. I keep newPoints whole, because a consumer working incrementally would otherwise lose data silently, and I say so in the comment on PublishHistory.

That does mean new points are no longer always a subset of the published history when such a short limit is set. Whether a consumer relies on that still has to be checked before anyone uses a limit of a few milliseconds. It cannot arise with the limit off, so existing users are not exposed. A limit of 0 is allowed and keeps just the newest point, which follows from the subtraction and needs no special case.

The newest point always survives, because it can never lie before a bound computed from itself. This matters beyond tidiness: an emptied history is what probably makes the next trace choose a fresh time origin, and an age limit must not restart the time axis. The loop also depends on it, since it reads the first key without checking the count on each pass. Only a list that is empty from the start needs a guard, which covers setting the property before any trace has arrived.

The setter assigns and trims inside the lock on m_points, so lowering the limit drops old points right away, as lowering MaxBufferSize does. It shares the lock with Process, so it probably waits while Process sleeps. It publishes nothing itself; the shorter history shows with the next output. TrimStart keeps its documented exception when asked for more points than are stored. A caller that combines it with a time limit has to count what is actually left, but TraceModel sets no limit and sees no difference.

A test should pin down five things. The 26 and 21 point histories above show the limit off and on. A long single trace should never publish a history wider than the limit, not merely end with one. A point exactly at the bound should stay, using times that binary fractions represent exactly. The 40 ms case should still report all four new points. Finally, when both limits are set, the time span should hold in each snapshot and the count once the call returns, which the reworded comment beside TrimToBufferSize now distinguishes.

@@ -4,8 +4,9 @@
  * Output is paced: when a point's relative time reaches the next 120 ms mark, a snapshot of the
  * whole history is published together with the points added since the last emission. The thread
  * then sleeps until wall-clock time since the origin catches up with that mark. Any leftover new
- * points are published, and the history is trimmed to MaxBufferSize. Locking m_points serialises
- * Process, TrimStart and the MaxBufferSize setter.
+ * points are published, and the history is trimmed to MaxBufferSize. Points older than
+ * MaxDuration_ms are dropped before each snapshot. Locking m_points serialises Process, TrimStart
+ * and the MaxBufferSize and MaxDuration_ms setters.
  */
 using System ;
 using System.Collections.Generic ;
@@ -22,11 +23,12 @@
       #region Constructors
 
       /// <summary>
-      /// A negative size, the default of -1, leaves the history unbounded.
-      /// </summary>
-      public ValueOverTimeFunction(int maxBufferSize = -1)
+      /// A negative size or duration, the default of -1, switches that limit off.
+      /// </summary>
+      public ValueOverTimeFunction(int maxBufferSize = -1 , int maxDuration_ms = -1)
          {
          m_maxBufferSize = maxBufferSize ;
+         m_maxDuration_ms = maxDuration_ms ;
          }
 
       #endregion
@@ -46,6 +48,26 @@
             lock (m_points)
                {
                TrimToBufferSize() ;
+               }
+            }
+         }
+
+      /// <summary>
+      /// Longest time span in milliseconds that the history covers, counted back from its newest
+      /// point. A negative value means no limit, and 0 keeps only the newest point.
+      /// </summary>
+      public int MaxDuration_ms
+         {
+         get
+            {
+            return m_maxDuration_ms ;
+            }
+         set
+            {
+            lock (m_points)
+               {
+               m_maxDuration_ms = value ;
+               TrimToDuration() ;
                }
             }
          }
@@ -110,23 +132,7 @@
                      // emits too.
                      if (time >= m_nextOuputTime_s)
                         {
-                        m_output.OnNext
-                           (
-                           new TraceData
-                              (
-                              data.Type ,
-                              Unit.s ,
-                              data.YUnit ,
-                              new SortedList<double , ComplexNumber>(m_points) ,
-                              new SortedList<double , ComplexNumber>(newPoints) ,
-                              false ,
-                              false ,
-                              data.P1_dBm ,
-                              data.P2_dBm ,
-                              data.IFBandwidth_kHz ,
-                              data.HPBandwidth_kHz
-                              )
-                           ) ;
+                        PublishHistory(data , newPoints) ;
                         newPoints.Clear() ;
                         // Sleeps for the mark in milliseconds minus the ticks elapsed since the
                         // origin, never less than zero. With a mark of 0.12 s and 50 ms elapsed it
@@ -148,25 +154,9 @@
                   // unreported once the call returns.
                   if (newPoints.Count > 0)
                      {
-                     m_output.OnNext
-                        (
-                        new TraceData
-                           (
-                           data.Type ,
-                           Unit.s ,
-                           data.YUnit ,
-                           new SortedList<double , ComplexNumber>(m_points) ,
-                           new SortedList<double , ComplexNumber>(newPoints) ,
-                           false ,
-                           false ,
-                           data.P1_dBm ,
-                           data.P2_dBm ,
-                           data.IFBandwidth_kHz ,
-                           data.HPBandwidth_kHz
-                           )
-                        ) ;
+                     PublishHistory(data , newPoints) ;
                      }
-                  // Trimming runs after the publishing, so the snapshots above may hold more than
+                  // The count limit runs after publishing, so the snapshots above may hold more than
                   // MaxBufferSize points.
                   TrimToBufferSize() ;
                   }
@@ -204,6 +194,50 @@
       /// Relative time in seconds that the next point must reach before a snapshot is published.
       /// </summary>
       private double m_nextOuputTime_s ;
+      private int m_maxDuration_ms ;
+
+      /// <summary>
+      /// Callers hold the lock on m_points. Drops points older than MaxDuration_ms, then publishes
+      /// a copy of the history. newPoints goes out complete, even if the limit is shorter than it.
+      /// </summary>
+      private void PublishHistory(TraceData data , SortedList<double , ComplexNumber> newPoints)
+         {
+         TrimToDuration() ;
+         m_output.OnNext
+            (
+            new TraceData
+               (
+               data.Type ,
+               Unit.s ,
+               data.YUnit ,
+               new SortedList<double , ComplexNumber>(m_points) ,
+               new SortedList<double , ComplexNumber>(newPoints) ,
+               false ,
+               false ,
+               data.P1_dBm ,
+               data.P2_dBm ,
+               data.IFBandwidth_kHz ,
+               data.HPBandwidth_kHz
+               )
+            ) ;
+         }
+
+      /// <summary>
+      /// Callers hold the lock on m_points. With a limit of 10000 and the newest point at 12.5 s,
+      /// it removes every point before 2.5 s. The newest point always stays.
+      /// </summary>
+      private void TrimToDuration()
+         {
+         if (m_maxDuration_ms < 0 || m_points.Count == 0)
+            {
+            return ;
+            }
+         double oldest_s = m_points.Keys[m_points.Count - 1] - m_maxDuration_ms / 1000.0 ;
+         while (m_points.Keys[0] < oldest_s)
+            {
+            m_points.RemoveAt(0) ;
+            }
+         }
 
       /// <summary>
       /// Callers hold the lock on m_points. It removes the oldest entries until Count ≤
